After an undo/redo step or an object-list edit, the hot-spot refresh can be lost when some entries in the notification are incomplete. An empty entry is passed on as if it were an object, and the scan can stop before any entry has supplied the owner document. Incomplete entries should not prevent the remaining ones from triggering a refresh on the right document, otherwise junctions go stale.

Both scans walk the notification's objects to answer three questions: is a non-bus refresh needed, is a bus refresh needed, and which document do they apply to. The early exit only looks at the first two. Once doRefreshNonBusHotSpotArray and doRefreshBusHotSpotArray are true the loop breaks, even if aDoc is still null. The comment in the undo handler says the remaining objects cannot change the outcome at that point, but they can, because any of them might still supply the document.

The second gap is the empty entry. The document lookup uses graphicalObject?.GetOwnerDocumentExt(), so the code already expects that GetState_Object(i) may return null. Yet the same variable then goes straight to IsSupportedNonBusObject. That helper has to ask the object what type it is, so a null there most likely ends in a NullReferenceException, and the later entries are never looked at.

Take three undo entries that all pass the action-code filter: one that sets the non-bus flag but has no document, one that sets the bus flag but has no document, and a third with a document. Today the loop breaks at i = 2 with aDoc null, so the refreshes that follow have no document to work on. With aDoc != null added to the exit condition, the third entry is read and aDoc is set. For a list holding null and then a wire with a document, the present scan hands null to the type check at i = 0; the new one moves on to i = 1 and takes both the flag and the document from the wire.

I prefer skipping the empty entry inside each loop to making the type helpers accept null. An empty entry says nothing about wires, buses or documents, so the scan is where that decision belongs, and the lookup no longer needs its null-conditional operator. An entry that exists but has no document is different: it still shows which kind of refresh is needed, so it must keep setting its flag. I also don't want to wrap the scan in a catch, since that would hide real faults and still drop the later entries.

When no entry yields a document, the loop simply runs to its end with aDoc null, as it can today. The first document found still wins, because the lookup stays behind aDoc == null. The list handler's comment claims every listed object is considered, so it needs to mention empty entries. Tests should cover both handlers with a null entry ahead of a valid one, with two flag-setting entries lacking a document ahead of one that has it, and with no document anywhere. A mixed list whose first entry has a document should still stop as soon as both flags are set.

@@ -150,9 +150,9 @@
             ISchDocument aDoc = null;
             for (int i = 0; i < undoObjectNotification.GetState_ObjectsCount(); i++)
             {
-                // Once both refreshes are known to be needed, the remaining objects cannot change
-                // the outcome.
-                if (doRefreshNonBusHotSpotArray && doRefreshBusHotSpotArray)
+                // Once both refreshes are known to be needed and a document has been found, the
+                // remaining objects cannot change the outcome.
+                if (doRefreshNonBusHotSpotArray && doRefreshBusHotSpotArray && aDoc != null)
                     break;
 
                 TUndoActionCode undoActionCode = undoObjectNotification.GetState_ActionCode(i);
@@ -166,10 +166,16 @@
                 }
 
                 IGraphicalObject graphicalObject = undoObjectNotification.GetState_Object(i);
+                // An empty entry has neither a type nor a document; skip it so the entries after
+                // it can still trigger their refresh.
+                if (graphicalObject == null)
+                    continue;
+
                 // The document comes from the first considered object that yields one; documents
-                // of later objects are not consulted.
+                // of later objects are not consulted. An object without a document still counts
+                // towards the flags below.
                 if (aDoc == null)
-                    aDoc = graphicalObject?.GetOwnerDocumentExt();
+                    aDoc = graphicalObject.GetOwnerDocumentExt();
 
                 if (!doRefreshNonBusHotSpotArray && IsSupportedNonBusObject(graphicalObject))
                     doRefreshNonBusHotSpotArray = true;
@@ -218,18 +224,22 @@
             if (editObjectListNotification == null) return;
 
             // Same scan as Handle_UndoRedo but without the action-code filter: every listed object
-            // is considered.
+            // is considered, and only empty entries are skipped.
             bool doRefreshNonBusHotSpotArray = false;
             bool doRefreshBusHotSpotArray = false;
             ISchDocument aDoc = null;
             for (int i = 0; i < editObjectListNotification.GetState_ObjectsCount(); i++)
             {
-                if (doRefreshNonBusHotSpotArray && doRefreshBusHotSpotArray)
+                // Keep scanning while the document is unknown, since a later object may supply it.
+                if (doRefreshNonBusHotSpotArray && doRefreshBusHotSpotArray && aDoc != null)
                     break;
 
                 IGraphicalObject graphicalObject = editObjectListNotification.GetState_Object(i);
+                if (graphicalObject == null)
+                    continue;
+
                 if (aDoc == null)
-                    aDoc = graphicalObject?.GetOwnerDocumentExt();
+                    aDoc = graphicalObject.GetOwnerDocumentExt();
 
                 if (!doRefreshNonBusHotSpotArray && IsSupportedNonBusObject(graphicalObject))
                     doRefreshNonBusHotSpotArray = true;
